A member slot on the multiplayer room screen can keep showing, or act on, someone who is no longer in it. Assigning no record leaves the previous member's name, icon, guild, bot and message state. Setting `CurMemberInfo` directly leaves the old title, a host slot without a player can keep its loading object, and a late icon can replace a newer one. Confirming a kick removes whoever holds the slot by then, not the player named in the dialog. The slot should always match its current record, look empty without one, and kick only the named player.

The slot has one refresh routine, `UpdatePosition`, and it runs on every assignment of `CurMemberInfo`. Its contract is weaker than a caller would expect. It clears `ShowKickBtn`, and if the record is null it returns. The comment above it admits that the other flags keep their previous values. So a slot that held a bot with a guild and is then given null keeps the bot marker, the guild flags, the name object and the icon.

The title has a different hole. The two title labels are written only in the `DataInstance` setter, after it has gone through `CurMemberInfo`. Code that assigns `CurMemberInfo` directly refreshes everything except the title. If the first record has the title "Dragon Tamer" and the second has "Rookie", assigning the second through `CurMemberInfo` leaves "Dragon Tamer" in both labels today. With the title written inside the shared refresh, both entry points end with "Rookie".

Two more leftovers depend on the order of records. When a record has no Id, the loading object is switched on for positions above 1 but never switched off for position 1. A slot that goes from an unoccupied position 3 to a position 1 record without an Id therefore keeps loading active. When the message bubble is hidden, the two message texts also keep their old contents, and a view bound to either one still holds a message that no longer applies.

The remaining two problems come from answers that arrive later. `CheckIcon` passes a callback to `LoadResourceToSprite`, and that callback assigns whatever sprite arrives. If the slot is refreshed with another record before the first sprite comes back, the older sprite can land last and win. The branch that falls back to `NullIcon` has the same exposure, since a request from the earlier record can still overwrite it.

The kick dialog is the case with real consequences. `OnKickThisUser` formats the question with the current name, but `OnConfirmKickUser` ignores its arguments and kicks the `_memberInfo` held at confirm time. Suppose the dialog asks about a player with Id "p7", that player leaves, and a record with Id "p9" takes the slot before the host answers. Today "p9" is removed although the dialog named someone else. With the asked-about Id remembered, "p7" differs from "p9" and nothing is kicked.

I treat all of this as one job, because the cause is the same throughout: the slot's state is not tied to the record it holds. Patching the null branch alone would be the smallest move, but it would mean a second copy of the object toggles that could drift from the first. I prefer to split the refresh into steps that take plain values, so that `UpdatePosition` passes the record's values and a clearing routine passes null and false to the same code. The message, guild and kick decisions keep their conditions and simply become separate steps.

For a null record I show the slot as empty: name off, empty on, loading off, bot marker off, guild flags false, no bubble, blank title and `NullIcon`. Loading stays off because only a record can say that the position comes after the host. `IsBlackIcon` becomes false, since there is no icon to black out. `ShowKickBtn` is already false before the routine branches, so clearing does not need to touch it.

The three seat objects are now always written together. An occupied record gives name on and the other two off, as before. A record without an Id at position 3 gives empty and loading on, also as before. Only position 1 without an Id changes: loading is now explicitly false instead of being left alone. The existing comment already says loading belongs to slots after the host, so this makes the code match its stated rule.

For the icon I use a request number. Every request takes the next number, and its callback uses the sprite only while that number is still the latest. Comparing icon ids would nearly work, but the host slot asks for its icon even when the id is null, and another position with a null id shows `NullIcon`, so the two would look alike. Falling back to `NullIcon` also advances the number, which cancels anything still on its way. The number is taken before the load call, so a callback that fires at once is still accepted.

I am deliberately not blanking the picture while a new one loads. The previous sprite stays until the new one arrives, as it does now, because a placeholder on each refresh could flicker even when the icon has not changed. What I rule out is an older request painting over a newer result. This does rely on `TextureManager` answering each request, including repeated ones for the same icon; that is probably so, but worth checking.

For the kick I remember the Id rather than the record object. A room refresh may well build a new record for the same player, and comparing references would then reject a legitimate confirmation. With the Id, a slot that still holds "p7" in a fresh record is kicked using that fresh record. I keep the existing method as the dialog callback instead of passing a closure, so the `ShowConfirmDialog` call stays as it is. The stored Id is cleared on confirmation, and a cancelled question is harmless because asking again overwrites it.

When the player has changed, the confirmation does nothing and says nothing. A message would need new text and another dialog, and the slot itself already shows that someone else is there. If the named player has moved to a different slot, the host has to ask again from that slot, which is much better than removing the wrong person. A record without an Id is not kicked either, since there is no player to match.

Moving the title into the common path needs one precaution. The current code calls `Trim` on the title, which fails on null, while a direct `CurMemberInfo` assignment never reaches that code. If custom data ever yields a null title, assigning `CurMemberInfo` would start throwing where it used to pass. So a null title is treated as blank, which hides both labels. The rule that a whitespace-only title hides them stays, and so does the check that both labels exist.

Tests should first assign a bot record with a guild and a title, then null, and check the seat objects, the bot marker, the guild flags, the message texts and the title. They should also answer two icon requests in reverse order and expect the second sprite to remain, including when the second record falls back to `NullIcon`. For the kick, one case should change the Id between question and answer and expect no call to `KickUser`, and another should replace the record while keeping the Id and expect exactly one. A host record without an Id following an unoccupied later position should leave loading off.

@@ -6,6 +6,8 @@
  * button. Each bound property setter calls NotifyProperty so the data-binding views refresh.
  * RoomMemberInfo is built either from a server PlayerDto or, for a slot without a player, from a
  * slot number and an optional monster, and its SlotIndex picks the colored player label.
+ * A null record clears the slot. Late answers are checked before use: an icon sprite counts only
+ * for the latest request, and a confirmed kick only for the player named in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     public SceneRoomViewModel roomController;
 
     /// <summary>
-    /// UpdatePosition toggles empty, loading and name from whether the member record has an Id.
+    /// Empty, loading and name are always set together, from whether the member record has an Id.
+    /// A slot without a record counts as empty and not loading.
     /// </summary>
     public GameObject empty;
     public GameObject loading;
@@ -96,10 +99,21 @@
 
     [SerializeField]
     private MultiData.RoomMemberInfo _memberInfo;
-    /// <summary>
-    /// Binding entry point; the setter goes through CurMemberInfo, so the full refresh runs before
-    /// the title labels are set. A null record gives an empty title, and a whitespace-only title
-    /// hides both labels because the check trims it.
+
+    /// <summary>
+    /// Number of the latest icon request. A sprite that arrives for an older number is dropped,
+    /// because the slot has been refreshed since.
+    /// </summary>
+    private int _iconRequest;
+
+    /// <summary>
+    /// Id of the player named in the last kick dialog; cleared once that dialog is confirmed.
+    /// </summary>
+    private string _kickTargetId;
+
+    /// <summary>
+    /// Binding entry point; the setter only casts the value and goes through CurMemberInfo, which
+    /// refreshes the whole slot including the title labels.
     /// </summary>
     public object DataInstance
     {
@@ -107,13 +121,6 @@
         set
         {
             CurMemberInfo = (MultiData.RoomMemberInfo)value;
-            if (ShougoWithMsg != null && ShougoNoMsg != null)
-            {
-                string shougo = CurMemberInfo != null ? CurMemberInfo.Shougo : string.Empty;
-                ShougoNoMsg.text = ShougoWithMsg.text = shougo;
-                ShougoNoMsg.gameObject.SetActive(!string.IsNullOrEmpty(shougo.Trim()));
-                ShougoWithMsg.gameObject.SetActive(!string.IsNullOrEmpty(shougo.Trim()));
-            }
         }
     }
 
@@ -193,16 +200,49 @@
         }
     }
     /// <summary>
-    /// ShowKickBtn is cleared first, so the early return on a null record leaves the kick button
-    /// hidden while the other flags keep their previous values.
+    /// Refreshes every part of the slot from the current record. A null record clears the slot, so
+    /// nothing of the former member stays. ShowKickBtn is cleared first, which keeps the button
+    /// hidden for a cleared slot and for a room that does not allow kicking.
     /// </summary>
     void UpdatePosition()
     {
         ShowKickBtn = false;
         if (_memberInfo == null)
         {
+            ClearSlot();
             return;
         }
+
+        UpdateMessage();
+        CheckIcon();
+        IsBlackIcon = _memberInfo.IsBlackIcon;
+        UpdateObjects(_memberInfo.UserMonster, !_memberInfo.IsEmpty, _memberInfo.Position > 1, _memberInfo.IsBot);
+        UpdateGuildState();
+        // The kick button depends on the objects and on SameGuild, so it comes after both.
+        UpdateKickButton();
+        UpdateTitle(_memberInfo.Shougo);
+    }
+
+    /// <summary>
+    /// Puts the slot into its empty state when there is no record. Loading stays off, because only
+    /// a record can tell that the slot comes after the host.
+    /// </summary>
+    void ClearSlot()
+    {
+        HideMessage();
+        ClearIcon();
+        IsBlackIcon = false;
+        UpdateObjects(null, false, false, false);
+        IsGuildMember = false;
+        SameGuild = false;
+        UpdateTitle(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the room message on the host slot and hides the bubble everywhere else.
+    /// </summary>
+    void UpdateMessage()
+    {
         // The message bubble belongs only to the host slot (Position 1), only for a real (not
         // black-icon) member, and only when the current room has a non-empty message.
         if (!_memberInfo.IsBlackIcon
@@ -229,24 +269,35 @@
         }
         else
         {
-            // ShortMessage and LongMessage keep their old values here; only the bubble flag turns
-            // off.
-            ShowInfoWithMsg = false;
-        }
-
-        CheckIcon();
-
-        IsBlackIcon = _memberInfo.IsBlackIcon;
-
+            HideMessage();
+        }
+    }
+
+    /// <summary>
+    /// Turns the bubble off and clears both texts, so no view keeps an outdated message.
+    /// </summary>
+    void HideMessage()
+    {
+        ShowInfoWithMsg = false;
+        ShortMessage = string.Empty;
+        LongMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the limit controllers, the empty/loading/name objects and the bot marker. It takes
+    /// plain values so that a cleared slot runs through the same code as a filled one.
+    /// </summary>
+    void UpdateObjects(AppData.UserMonster monster, bool hasPlayer, bool isAfterHost, bool isBot)
+    {
         // With a monster, each controller gets it with the flags true and false; otherwise its
         // text is reset.
         for (int i = 0; i < lstMonsterLimitControllers.Count; i++)
         {
             if (lstMonsterLimitControllers[i] != null)
             {
-                if (_memberInfo.UserMonster != null)
-                {
-                    lstMonsterLimitControllers[i].InitContentOverLimit(_memberInfo.UserMonster, true, false);
+                if (monster != null)
+                {
+                    lstMonsterLimitControllers[i].InitContentOverLimit(monster, true, false);
                 }
                 else
                 {
@@ -257,26 +308,20 @@
 
         
 
-        // An empty Id means no player occupies the slot; the loading object is switched on only
-        // for slots after the host.
-        if (string.IsNullOrEmpty(_memberInfo.Id))
-        {
-            name.SetActive(false);
-            empty.SetActive(true);
-            if (CurMemberInfo.Position > 1)
-            {
-                loading.SetActive(true);
-            }
-        }
-        else
-        {
-            empty.SetActive(false);
-            loading.SetActive(false);
-            name.SetActive(true);
-        }
-
-        // SameGuild is true only for another player whose GuildId matches the local user's guild
-        // from GuildService; the local user's own slot is always false.
+        // Every object is set each time, so none stays on from an earlier record. Loading is on
+        // only for an unoccupied slot after the host.
+        name.SetActive(hasPlayer);
+        empty.SetActive(!hasPlayer);
+        loading.SetActive(!hasPlayer && isAfterHost);
+        com.SetActive(isBot);
+    }
+
+    /// <summary>
+    /// SameGuild is true only for another player whose GuildId matches the local user's guild
+    /// from GuildService; the local user's own slot is always false.
+    /// </summary>
+    void UpdateGuildState()
+    {
         if (string.IsNullOrEmpty(CurMemberInfo.GuildId))
         {
             IsGuildMember = false;
@@ -302,13 +347,38 @@
                 }
             }
         }
-
-        com.SetActive(_memberInfo.IsBot);
-
-        // Objects whose name contains "Clone" (Instantiate copies) never show the kick button.
-        // Otherwise the button is shown only when the room allows kicking and the slot holds a
-        // non-bot, non-host player outside the local guild, with empty and loading inactive. This
-        // relies on the empty/loading toggles and SameGuild set above.
+    }
+
+    /// <summary>
+    /// Writes the title to both labels, or does nothing when either label is missing. A null title
+    /// counts as blank, and a whitespace-only title hides both labels because the check trims it.
+    /// </summary>
+    void UpdateTitle(string title)
+    {
+        if (ShougoWithMsg == null || ShougoNoMsg == null)
+        {
+            return;
+        }
+
+        if (title == null)
+        {
+            title = string.Empty;
+        }
+
+        bool hasTitle = !string.IsNullOrEmpty(title.Trim());
+        ShougoNoMsg.text = ShougoWithMsg.text = title;
+        ShougoNoMsg.gameObject.SetActive(hasTitle);
+        ShougoWithMsg.gameObject.SetActive(hasTitle);
+    }
+
+    /// <summary>
+    /// Objects whose name contains "Clone" (Instantiate copies) never show the kick button.
+    /// Otherwise the button is shown only when the room allows kicking and the slot holds a
+    /// non-bot, non-host player outside the local guild, with empty and loading inactive. This
+    /// relies on UpdateObjects and UpdateGuildState having run for the same record.
+    /// </summary>
+    void UpdateKickButton()
+    {
         if (!gameObject.name.Contains("Clone"))
         {
             if (roomController.IsAllowKick)
@@ -333,33 +403,38 @@
 
     /// <summary>
     /// The host slot always requests IconId, even when it is null; other slots fall back to
-    /// NullIcon when IconId is null. The sprite arrives through the TextureManager callback, not
-    /// immediately.
+    /// NullIcon when IconId is null. The sprite arrives through the TextureManager callback and is
+    /// used only while no newer request or fallback has replaced this one.
     /// </summary>
     public void CheckIcon()
     {
-        if (CurMemberInfo.Position == 1)
-        {
-            TextureManager.Instance.LoadResourceToSprite(CurMemberInfo.IconId, sprite =>
+        if (CurMemberInfo.Position != 1 && CurMemberInfo.IconId == null)
+        {
+            ClearIcon();
+            return;
+        }
+
+        // The number is taken before loading, so a callback that fires at once is accepted too.
+        _iconRequest++;
+        int request = _iconRequest;
+        TextureManager.Instance.LoadResourceToSprite(CurMemberInfo.IconId, sprite =>
+        {
+            if (request == _iconRequest)
             {
                 OnSpriteLoaded(monsterIcon, sprite);
-            });
-        }
-        else
-        {
-            if (CurMemberInfo.IconId != null)
-            {
-                TextureManager.Instance.LoadResourceToSprite(CurMemberInfo.IconId, sprite =>
-                {
-                    OnSpriteLoaded(monsterIcon, sprite);
-                });
-            }
-            else
-            {
-                monsterIcon.sprite = NullIcon;
-            }
-        }
-    }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows NullIcon and outdates any request still on its way.
+    /// </summary>
+    void ClearIcon()
+    {
+        _iconRequest++;
+        monsterIcon.sprite = NullIcon;
+    }
+
     /// <summary>
     /// Does nothing if the target image is gone. It saves the current color for the LeanTween call,
     /// then resets the image to white before assigning the sprite.
@@ -395,18 +470,27 @@
 
     /// <summary>
     /// Only opens a confirmation; the kick itself happens in OnConfirmKickUser once the dialog
-    /// confirms.
+    /// confirms. The Id is kept so that the answer stays tied to the player named in the dialog.
     /// </summary>
     public void OnKickThisUser()
     {
+        _kickTargetId = _memberInfo.Id;
         SceneManager.Instance.ShowConfirmDialog(string.Format(GameDefine.CONFIRM_KICK_MULTI_TITLE, _memberInfo.Name), GameDefine.CONFIRM_KICK_MULTI_MSG, OnConfirmKickUser);
     }
 
     /// <summary>
-    /// The dialog arguments are ignored; the current _memberInfo at confirm time is kicked.
+    /// The dialog arguments are ignored. The current _memberInfo is kicked only if it still has the
+    /// Id the dialog asked about; if the player has left the slot meanwhile, nothing happens.
     /// </summary>
     void OnConfirmKickUser(params object[] args)
     {
+        string targetId = _kickTargetId;
+        _kickTargetId = null;
+        if (string.IsNullOrEmpty(targetId) || _memberInfo == null || _memberInfo.Id != targetId)
+        {
+            return;
+        }
+
         roomController.KickUser(_memberInfo);
     }
 
